The intelligent module instruction gets its operand list sized for the PLC type once, when it is created. Its prompts, mnemonics, data types and DATA repeat count, however, follow whatever PLC type is current at the time of the call. If the type moves to or from the FC6A family, BLOCK, ADDRESS and BYTE are confused or a missing operand is asked for. An existing instruction should keep describing the operands it really holds. BYTE should also be editable without the dialog when there is a BLOCK operand, as it already is without one; NODE should still need the dialog.

The header comment states the weakness plainly: the global PLC type sizes the operand list at construction and is then consulted again on each prompt, mnemonic, data-type and repeat-count call. The list is a fact about the instance, while the PLC type is a fact about the program at this moment. Nothing in these methods ties the two together, so they agree only as long as the type does not move.

There are two layouts. Without BLOCK, index 4 is ADDRESS and index 5 is BYTE. With BLOCK at index 4, ADDRESS moves to 5, BYTE to 6, and NODE may follow at 7. DATA, STATUS and SLOT sit at 1 to 3 in both, so everything that can go wrong concerns index 4 and above.

Take a read instruction built with BLOCK, holding ADDRESS "12" at index 5 and BYTE "5" at index 6. If the current type is no longer FC6A, the present GetRepeatCount parses index 5 and gets 12 as the number of registers, which is really the address. The prompt for index 4 says ADDRESS over the block value, and the one for index 6 is empty. With the new lines the list is still longer than six entries, so index 6 is parsed, the number is 5, and the prompts read BLOCK, ADDRESS and BYTE.

The opposite direction is worse. An instruction with six operands, examined under an FC6A type, has its index 4 labelled BLOCK and typed as Word although it holds ADDRESS. GetRepeatCount and AppendMnemonic both ask for operand 6, which does not exist. I have to check what GetOperand does with such an index, but it is probably an exception. Under the new lines index 4 is ADDRESS with NoDataType, BYTE is read from index 5, and the mnemonics stop after index 5.

The instance already carries the answer, namely the length of its list. Six entries means no BLOCK; more than six means BLOCK is present. HasBlockOperand compares GetNoOfOperands with the length of the standard layout, and every decision about positions goes through that comparison. I do not need to know which PLC type was current when the instruction was made, only what it ended up with.

The obvious alternative is to remember the PLC type or a layout flag in an instance field. I avoid it because these objects are probably saved by serialization, and a new field would change what is stored and would be unset in anything loaded from older data. The list length is already there for old and new objects alike. The two layout tables are static for the same reason: they describe the class and add nothing to an instance.

Another option is to convert the list when the PLC type changes. That would need an event or a caller that announces the change, plus a decision about which block value to invent for an instruction that never had one. Nothing in these methods suggests a right default, and a guessed value could end up in a user's program. Describing the existing operands correctly is the smaller promise, and any later conversion would need it anyway.

Swapping only the condition in each method would fix the mismatch, but it would keep the layout spelled out separately in the prompt switch, the data-type switch and the inline-editing switch. I prefer to state each layout once, as a row of roles, and let those three methods ask for the role of an index. The prompt then becomes one switch with seven labels, and the data-type method reduces to the fact that DATA, STATUS and BLOCK are Word.

The inline-editing switch shows why positions are a poor key. Its label for index 5 says byte and its label for index 4 says address in main module, which is true only without BLOCK. With BLOCK, the same numbers cover DATA through ADDRESS, and BYTE at index 6 falls to the default and returns false. By role, CanEditWithoutEditDialog(6) becomes true when BLOCK is present. NODE is absent from the accepted roles, so index 7 still returns false, and so does index 0.

NODE needs care in AppendMnemonic. The check there is IsFC6ABookStandard, and it decides whether the eighth operand is emitted for the current target. I keep it, because deriving that purely from the list could add a line to the mnemonics of a type that does not expect one. I only add the condition that the list actually reaches index 7. An instruction with seven operands under such a type then emits indices 4 to 6 instead of asking for an operand it does not have.

This does not make a six-operand instruction valid for an FC6A target. It emits its own operands in its own order, and whether the compiler accepts a list without BLOCK is a matter for the compiler. That seems the right division: a complaint about the instruction is useful to the user, whereas a failure while collecting mnemonics, or an address passed off as a block, is not.

Out-of-range indices deserve a look because a table lookup could throw where a switch did not. GetOperandRole returns None for a negative index or one past the table, which leads to an empty prompt, NoDataType and no inline editing. I deliberately bound it by the table and not by the list, so index 7 still yields NODE whenever BLOCK exists, even if the list stops at 6, exactly as the present prompt does.

RunAccess and StopAccess derive from IntelligentModule, so they inherit whatever they do not override. The new members are private and no signature changes, so both still compile. If they keep the operand list the base builds, they get the same positions as today while the PLC type stays put. If either rebuilds a list of a different length, its inherited prompts would follow that length, so I want to check their constructors before finishing.

A test should build one instruction under each kind of type, switch the type both ways, and check prompts and data types for indices 4 to 7 against the list as built. It should use different numbers for ADDRESS and BYTE, such as 12 and 5, so that reading the wrong one shows up in the repeat count. It should count the mnemonics for lists of six, seven and eight operands, and pin inline editing as true for BYTE in both layouts and false for NODE. With an unchanged type, everything except inline editing of BYTE should come out as it does now.

@@ -2,8 +2,9 @@
  * Describes a read-or-write instruction. Operand 0 selects the access mode, and the other operands
  * give data, status, slot, address and byte-count values, with an extra block operand, and on some
  * types a node operand, for one PLC family. The global PLC type sizes the operand list at
- * construction and is checked again on each prompt, mnemonic, data-type and repeat-count call to
- * pick indices, so these stay aligned only while the PLC type is unchanged. IsWriteAccess reads
+ * construction; from then on the length of the list tells which layout the indices follow, so they
+ * stay aligned when the PLC type changes. The PLC type is read again only to decide whether the
+ * node operand, if there is one, gets a mnemonic. IsWriteAccess reads
  * operand 0's field type to switch repeat flags, mnemonic flag characters, monitor types and the
  * DATA repeat count.
  */
@@ -63,45 +64,59 @@
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
         }
 
+        private enum EnumOperandRole
+        {
+            None, Access, Data, Status, Slot, Block, Address, Byte, Node
+        };
+
+        // The role of each index in the two layouts. The extended one inserts BLOCK at 4, which
+        // moves ADDRESS and BYTE to 5 and 6, and may end with NODE at 7.
+        private static readonly EnumOperandRole[] standardLayout =
+        {
+            EnumOperandRole.Access, EnumOperandRole.Data, EnumOperandRole.Status, EnumOperandRole.Slot,
+            EnumOperandRole.Address, EnumOperandRole.Byte
+        };
+
+        private static readonly EnumOperandRole[] extendedLayout =
+        {
+            EnumOperandRole.Access, EnumOperandRole.Data, EnumOperandRole.Status, EnumOperandRole.Slot,
+            EnumOperandRole.Block, EnumOperandRole.Address, EnumOperandRole.Byte, EnumOperandRole.Node
+        };
+
+        private bool HasBlockOperand()
+        {
+            // Judged by the list itself, since the PLC type may have changed after construction.
+            return GetNoOfOperands() > standardLayout.Length;
+        }
+
+        private EnumOperandRole GetOperandRole(int operandIndex)
+        {
+            EnumOperandRole[] layout = HasBlockOperand() ? extendedLayout : standardLayout;
+
+            if (operandIndex < 0 || operandIndex >= layout.Length)
+                return EnumOperandRole.None;
+
+            return layout[operandIndex];
+        }
+
         public override string GetOperandPrompt(int operandIndex)
         {
-            // The extended layout inserts BLOCK at 4, which moves ADDRESS and BYTE to 5 and 6 and
-            // adds NODE at 7.
-            if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-            {
-                switch (operandIndex)
-                {
-                    case 1:
-                        return "DATA";
-                    case 2:
-                        return "STATUS";
-                    case 3:
-                        return "SLOT";
-                    case 4:
-                        return "BLOCK";
-                    case 5:
-                        return "ADDRESS";
-                    case 6:
-                        return "BYTE";
-                    case 7:
-                        return "NODE";
-                    default:
-                        return string.Empty;
-                }
-            }
-            
-            switch (operandIndex)
-            {
-                case 1:
+            switch (GetOperandRole(operandIndex))
+            {
+                case EnumOperandRole.Data:
                     return "DATA";
-                case 2:
+                case EnumOperandRole.Status:
                     return "STATUS";
-                case 3:
+                case EnumOperandRole.Slot:
                     return "SLOT";
-                case 4:
+                case EnumOperandRole.Block:
+                    return "BLOCK";
+                case EnumOperandRole.Address:
                     return "ADDRESS";
-                case 5:
+                case EnumOperandRole.Byte:
                     return "BYTE";
+                case EnumOperandRole.Node:
+                    return "NODE";
                 default:
                     return string.Empty;
             }
@@ -178,15 +193,15 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
 
-            // The remaining operands follow in index order: 4–6 on the extended family, plus 7
-            // when a further PLC check passes, otherwise 4 and 5.
-            if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
+            // The remaining operands follow in index order: 4–6 on the extended layout, plus 7
+            // when the list has it and a further PLC check passes, otherwise 4 and 5.
+            if (HasBlockOperand())
             {
                 mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
                 mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(5).AllocationNumber));
                 mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(6).AllocationNumber));
 
-                if(GlobalFunctions.IsFC6ABookStandard(GlobalFunctions.PLCType))
+                if(GetNoOfOperands() >= extendedLayout.Length && GlobalFunctions.IsFC6ABookStandard(GlobalFunctions.PLCType))
                     mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(7).AllocationNumber));
             }
             else
@@ -231,44 +246,13 @@
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            // Only DATA, STATUS and, on the extended layout, BLOCK at index 4 are typed Word; on
-            // the standard layout index 4 is ADDRESS and gets NoDataType.
-            if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-            {
-                switch (operandIndex)
-                {
-                    case 0:
-                        break;
-                    case 1: // dat
-                    case 2: // status
-                    case 4: // block
-                       return EnumDataTypes.Word;
-                    case 3: // slot
-                        break;
-                    case 5: // address
-                        break;
-                    case 6: // byte
-                        break;
-                    case 7: // node
-                        break;
-                }
-
-                return EnumDataTypes.NoDataType;
-            }
-            
-            switch (operandIndex)
-            {
-                case 0:
-                    break;
-                case 1: // dat
-                case 2: // status
+            // DATA, STATUS and BLOCK are typed Word; every other operand gets NoDataType.
+            switch (GetOperandRole(operandIndex))
+            {
+                case EnumOperandRole.Data:
+                case EnumOperandRole.Status:
+                case EnumOperandRole.Block:
                     return EnumDataTypes.Word;
-                case 3: // slot
-                    break;
-                case 4: // address
-                    break;
-                case 5: // byte
-                    break;
             }
 
             return EnumDataTypes.NoDataType;
@@ -311,7 +295,7 @@
                     // BYTE sits at index 6 on the extended layout and at 5 otherwise. TryParse
                     // overwrites the initial 1, so an empty or non-numeric BYTE yields 0 and a
                     // read then gets a repeat count of 0.
-                    Int32.TryParse(GetOperand(GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) ? 6 : 5).AllocationNumber, out numberOfRegisters);
+                    Int32.TryParse(GetOperand(HasBlockOperand() ? 6 : 5).AllocationNumber, out numberOfRegisters);
         
                     int repeatCount = 1;
 
@@ -335,15 +319,15 @@
         
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            // Indices 1–5 edit inline. On the extended layout that covers DATA through ADDRESS,
-            // while BYTE (6) and NODE (7) need the dialog.
-            switch (operandIndex)
-            {
-                case 1: // dat
-                case 2: // stat
-                case 3: // slot
-                case 4: // address in main module
-                case 5: // byte
+            // DATA through BYTE edit inline on both layouts, BLOCK included; NODE needs the dialog.
+            switch (GetOperandRole(operandIndex))
+            {
+                case EnumOperandRole.Data:
+                case EnumOperandRole.Status:
+                case EnumOperandRole.Slot:
+                case EnumOperandRole.Block:
+                case EnumOperandRole.Address:
+                case EnumOperandRole.Byte:
                     return true;
                 default:
                     return false;
